Order items are sent as a flat list in which a sub-item points at its parent through ProdutoPai, and each item carries a ValorTotalSubItens that the class never derives. Every caller that builds or reads an order has to work out by hand which items hang under which parent, and must add up the sub-item values itself. It is easy to get wrong, especially across several levels. The item classes should let a caller find an item's sub-items and the top-level items in a list. On the request side, they should also fill the sub-item totals from the list. The JSON shape must not change.

Both item classes are plain property bags. A sub-item is tied to its parent only by data: ProdutoPai holds the parent line's id, and Nivel gives the depth. The request's own comments say this. ProdutoPai is null for a top-level item and holds the parent item's id for a sub-item. Id is the id of this order line, while ProdutoIdReferencia points at the product record. So the link a sub-item carries is to the parent's Id, not to its ProdutoIdReferencia.

The comment on ValorTotalSubItens says the sub-item total is held apart from ValorTotal and is not derived in this class. That is the gap. The value exists on the wire, but whoever fills a PedidoProdutoRequest has to walk the list and sum it, and has to find the children again in the same way. Nothing in the class helps with either step. Each caller then writes its own loop, and each loop has to decide the same questions on its own: whether to match on Id or on ProdutoIdReferencia, and whether grandchildren count.

I want the class to own this logic, because the relation is defined by the class's own fields. I can't add a computed property for it. These objects are DTOs, and any new public property with a getter would appear in the serialized payload, which would change what the server receives and returns. Methods are not serialized. So the behaviour goes into instance and static methods, and the set of properties stays exactly as it is. DadosMedicamentoDto is the base type, and it probably has no members with the names I pick. That still has to be checked when the code is built.

Another option is to give the request a list of child items. That would be the tidier object model, but it is a new property. It would change the JSON and would not match how the rest of the program already exchanges orders as a flat list. The flat list with a ProdutoPai pointer stays the source of truth, and the new methods only read it.

On the request I add EhSubItem, which is true exactly when ProdutoPai has a value. I add ObterSubItens, which returns the items of a given list whose ProdutoPai equals this item's Id, in list order. If this item has no Id, nothing can point at it, so it returns an empty sequence rather than matching every item whose ProdutoPai is also null. That case matters: comparing two null Guid? values with == gives true in C#, so without the check, an item without Id would report every top-level item as its child. Null entries in the list are skipped. A static ObterItensRaiz returns the items without ProdutoPai.

The total is the core piece. CalcularValorTotalSubItens sums ValorTotal over every item below this one, at any depth. Nivel suggests there can be more than one level, and a parent's sub-item total that missed grandchildren would be wrong. Each descendant's ValorTotal is counted once. I don't add a child's ValorTotalSubItens on top of its ValorTotal, because that field may not be filled yet and counting both would double-count. Nothing in these lines says whether a child's ValorTotal already includes its own sub-items. I take ValorTotal as the item's own value, which is what keeping ValorTotalSubItens as a separate field implies.

The walk goes breadth-first with a queue and a HashSet of visited items, and the item itself is seeded into that set. The classes don't override equality, so the set compares by reference, which is what I want. Each item has a single ProdutoPai, so the only way the walk can come back around is through the starting item. That happens with an item whose ProdutoPai is its own Id, or a chain that loops back to it. Seeding the set with the item covers both. Duplicate Ids in the list are also bounded, because every object is visited at most once and the list is finite.

A static AtualizarValorTotalSubItens then sets ValorTotalSubItens on every non-null item in the list from that calculation. Items with no sub-items get zero. This overwrites whatever the caller had put there, but only when the caller asks for it. No setter or constructor changes. Code that assigns ValorTotalSubItens itself today keeps exactly what it assigns.

Here is an example. Take item A with Id a and ValorTotal 30. Item B has ProdutoPai a and ValorTotal 5. Item C has ProdutoPai equal to B's Id and ValorTotal 2. Under the present lines, ValorTotalSubItens on all three stays at the decimal default of 0 unless someone fills it. After AtualizarValorTotalSubItens on that list, A gets 7, B gets 2 and C gets 0. ObterItensRaiz gives only A. A.ObterSubItens gives only B, not C, because it returns direct children. EhSubItem is false for A and true for B and C.

A second example is an orphan: an item whose ProdutoPai names an Id that is not in the list. It is not a root, because ProdutoPai has a value. It is not reachable from any root, so no parent's total includes it, and its own total is the sum of whatever hangs below it. I think that is the honest answer, and it shouldn't be hidden by treating the orphan as top-level. A caller that wants to detect such items can compare the roots and their descendants with the full list.

The response gets the same navigation: EhSubItem, ObterSubItens and ObterItensRaiz, with the same null-Id rule. It does not get the recalculation. Its ValorTotalSubItens comes back from the API already computed, and a client should read it rather than overwrite it. I update the response's class summary to say this and add a short comment to its ProdutoPai, because it had none and the matching rule is the same as on the request.

Some comments become false and need fixing. The request's class summary now points at the new helpers. The ProdutoPai comment says the id is matched against the parent's Id. The ValorTotalSubItens comment can no longer claim the value is not derived in this class. It now says the value is not computed when read and is filled on demand by the static method.

The file needs System.Collections.Generic for IEnumerable, HashSet and Queue, and System.Linq for Where, ToList and Enumerable.Empty. Both are standard library, so these are the only new imports.

A test should pin down several behaviours. Three levels must sum to 7, 2 and 0 as in the example. An item without Id must have no sub-items, even when top-level items exist. A self-referencing item must finish and not count itself. An orphan must be neither a root nor counted in any root's total. Null entries in the list must be ignored by every method. A serialization round trip of both classes should show the same JSON members as before, so no server contract moves.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Callebex.Shared.Base.Enums;
 using Callebex.Shared.Base.Models;
 using Callebex.Shared.Model.API.ReceitasMedicas.V1;
@@ -8,7 +10,9 @@
 {
     /// <summary>
     /// One item of an order. It inherits DadosMedicamentoDto, so medicine data travels on the same
-    /// object. ProdutoPai together with Nivel places sub-items under a parent item.
+    /// object. ProdutoPai together with Nivel places sub-items under a parent item. The order travels
+    /// as a flat list; the helper methods below read the parent links from such a list and derive
+    /// ValorTotalSubItens from it. They are methods, so the serialized shape stays the same.
     /// </summary>
     public class PedidoProdutoRequest : DadosMedicamentoDto
     {
@@ -30,6 +34,7 @@
         public Guid? VendedorId { get; set; }
         /// <summary>
         /// This is null for a top-level item and holds the parent item's id for a sub-item.
+        /// It is matched against the parent's Id, not its ProdutoIdReferencia.
         /// </summary>
         public Guid? ProdutoPai { get; set; }
         public string GroupId { get; set; }
@@ -66,17 +71,83 @@
         public decimal ValorTotalFrete { get; set; }
         public decimal ValorTotalServico { get; set; }
         /// <summary>
-        /// The sub-item total is held apart from ValorTotal and is not derived in this class.
+        /// The sub-item total is held apart from ValorTotal. It is not computed when read;
+        /// AtualizarValorTotalSubItens fills it from the order's item list on demand.
         /// </summary>
         public decimal ValorTotalSubItens { get; set; }
         public decimal ValorTotalDesconto { get; set; }
         public decimal ValorTotalAdicional { get; set; }
+
+        /// <summary>
+        /// True when this item hangs under another item of the order.
+        /// </summary>
+        public bool EhSubItem()
+        {
+            return ProdutoPai.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the items of the list whose ProdutoPai is this item's Id, in list order.
+        /// An item without Id has no sub-items.
+        /// </summary>
+        public IEnumerable<PedidoProdutoRequest> ObterSubItens(IEnumerable<PedidoProdutoRequest> itens)
+        {
+            if (!Id.HasValue)
+                return Enumerable.Empty<PedidoProdutoRequest>();
+
+            return itens.Where(item => item != null && item.ProdutoPai == Id);
+        }
+
+        /// <summary>
+        /// Sums ValorTotal of every item below this one, at any depth. Each item is counted once,
+        /// so a ProdutoPai chain that loops back to this item does not recurse forever.
+        /// </summary>
+        public decimal CalcularValorTotalSubItens(IEnumerable<PedidoProdutoRequest> itens)
+        {
+            var lista = itens.ToList();
+            var visitados = new HashSet<PedidoProdutoRequest> { this };
+            var pendentes = new Queue<PedidoProdutoRequest>(ObterSubItens(lista));
+            var total = 0m;
+
+            while (pendentes.Count > 0)
+            {
+                var item = pendentes.Dequeue();
+                if (!visitados.Add(item))
+                    continue;
+
+                total += item.ValorTotal;
+                foreach (var filho in item.ObterSubItens(lista))
+                    pendentes.Enqueue(filho);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Fills ValorTotalSubItens of every item in the list from the items below it.
+        /// Items without sub-items get zero.
+        /// </summary>
+        public static void AtualizarValorTotalSubItens(IEnumerable<PedidoProdutoRequest> itens)
+        {
+            var lista = itens.Where(item => item != null).ToList();
+            foreach (var item in lista)
+                item.ValorTotalSubItens = item.CalcularValorTotalSubItens(lista);
+        }
+
+        /// <summary>
+        /// Returns the items of the list that have no ProdutoPai, in list order.
+        /// </summary>
+        public static IEnumerable<PedidoProdutoRequest> ObterItensRaiz(IEnumerable<PedidoProdutoRequest> itens)
+        {
+            return itens.Where(item => item != null && !item.EhSubItem());
+        }
     }
 
     /// <summary>
     /// This is the item as returned by the API. Compared with the request, it drops ProdutoGradeId
     /// and SalaoId, adds Cliente and the record timestamps, and wraps its enums in
-    /// CallebexEnumSerializeDTO.
+    /// CallebexEnumSerializeDTO. It offers the same navigation over sub-items, but not the
+    /// recalculation of ValorTotalSubItens, which arrives already computed.
     /// </summary>
     public class PedidoProdutoResponse : DadosMedicamentoDto
     {
@@ -91,6 +162,9 @@
         public string Cliente { get; set; }
         public string Vendedor { get; set; }
         public Guid? VendedorId { get; set; }
+        /// <summary>
+        /// Null for a top-level item; for a sub-item, the parent item's Id.
+        /// </summary>
         public Guid? ProdutoPai { get; set; }
         public string GroupId { get; set; }
         public string AdicionalId { get; set; }
@@ -126,5 +200,33 @@
         /// </summary>
         public DateTime SystemInsertDate { get; set; }
         public DateTime SystemUpdateDate { get; set; }
+
+        /// <summary>
+        /// True when this item hangs under another item of the order.
+        /// </summary>
+        public bool EhSubItem()
+        {
+            return ProdutoPai.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the items of the list whose ProdutoPai is this item's Id, in list order.
+        /// An item without Id has no sub-items.
+        /// </summary>
+        public IEnumerable<PedidoProdutoResponse> ObterSubItens(IEnumerable<PedidoProdutoResponse> itens)
+        {
+            if (!Id.HasValue)
+                return Enumerable.Empty<PedidoProdutoResponse>();
+
+            return itens.Where(item => item != null && item.ProdutoPai == Id);
+        }
+
+        /// <summary>
+        /// Returns the items of the list that have no ProdutoPai, in list order.
+        /// </summary>
+        public static IEnumerable<PedidoProdutoResponse> ObterItensRaiz(IEnumerable<PedidoProdutoResponse> itens)
+        {
+            return itens.Where(item => item != null && !item.EhSubItem());
+        }
     }
 }
